The shared repository check in the test base only proves that the update and batch calls return the right values. UpdateAsync is handed the row unchanged, so a repository that never saves would still pass. Rows from the batch create are never looked up, more[0] is never checked as gone after DeleteAsync, and a failed batch is not checked for leaving the store untouched. Each repository test should be able to supply a change that must survive UpdateAsync and UpdateBatchAsync when read back from a fresh context. Every create, delete and failed batch should also be confirmed against the store itself.

Surface is the one place where every repository's full set of calls is exercised. It creates a row, adds children, then reads it back through GetByIdAsync, Read, Reads and GetAllAsync from fresh contexts. Those reads are real round trips through the store. The write half is weaker. UpdateAsync gets the row exactly as it was read, and the only assertion is Assert.Same on the returned instance. A repository whose UpdateAsync attaches the entity and returns it without calling SaveChanges passes, and so does one that saves the wrong thing.

The batch block has the same shape. CreateBatchAsync and UpdateBatchAsync are asserted true, and DeleteAsync is asserted to return 1. The only check against storage is the final IsExist on more[1] after DeleteBatchAsync. Nothing confirms that the two created rows reached the database. Nothing confirms that more[0] left it. UpdateBatchAsync again runs on rows that nobody changed. The failing loop asserts false and then that a later create succeeds, but it never checks that the failed batch wrote nothing and that the new row is really there.

The cause is that Surface cannot know how to change an arbitrary entity, so it never tries. The caller does know. PmisTests already reads ProjectName back after a repository update, so the knowledge sits in the tests, just not in the shared surface. I want each caller to be able to give Surface one change, meaning an action that mutates a row and a predicate that says whether the change is present. Surface then applies it before UpdateAsync and before UpdateBatchAsync, and tests it on a fresh read.

I considered a single Action<TEntity> plus a generic comparison of the fresh read against the changed instance. A generic comparison would drag in navigations, tracked collections and generated values, and would be fragile. A caller-supplied predicate is exact and cheap. I considered two separate optional parameters, but they only make sense together, so I use one nullable tuple with named elements, Apply and Holds. It goes last and defaults to null, so every existing call compiles and behaves as it does now for updates. Tests opt in by passing change: (p => p.ProjectName = "Bridge", p => p.ProjectName == "Bridge").

For the store checks I add a small local function next to Fresh, Stored. It asks a fresh repository IsExist with the key predicate from KeyOf. It goes through the repository, as the existing last check does, so it also covers IsExist itself. The existing final check on more[1] becomes Stored(more[1]), which is the same query. After CreateBatchAsync both rows must be Stored. After DeleteAsync(more[0]), more[0] must not be. KeyOf already asserts that the key is not the default, so a batch create that never set keys now fails at that point rather than at the final check on more[1].

Here is an example with a project repository whose UpdateAsync forgets to save. Today the row is read and UpdateAsync returns the same instance, so Assert.Same holds and the test passes. With the change given, Apply sets ProjectName to "Bridge" on the read instance. UpdateAsync returns it, Assert.Same still holds, and then a fresh Read(match) returns the stored row with its old name. Holds is false and the test fails at the right line. With a correct repository the fresh read carries "Bridge" and Holds is true. For the batch, both rows in more get Apply, UpdateBatchAsync runs, and each is read back by its own key. Both must satisfy Holds before DeleteAsync removes more[0].

In the failing loop, each failure has a known consequence to pin down. UpdateBatchAsync and DeleteBatchAsync on more.Skip(1) target a row that is already deleted, so afterwards Stored(more[1]) must still be false. A failed update must not resurrect it. CreateBatchAsync of row duplicates an existing key, so Reads(match) must still yield exactly one row. I check all of these after every failure, since each must hold regardless of which batch just failed. The follow-up create now keeps its row in a local, and Stored confirms that it arrived. That makes "the repository still saves" a fact about the store rather than about a return value.

There are edge cases. Apply runs once per instance: once on read, and once on each row in more. A change like an increment would still be applied only once per row. When change is null, the update path behaves exactly as today and only the new existence checks run. The pattern variables in the if conditions leak into the enclosing block, so I give each one its own name. Reads to check Holds are cast to TEntity so that the predicate is called directly rather than through the dynamic binder. The rows in more are tracked by the repository's context from CreateBatchAsync, so mutating them before UpdateBatchAsync is exactly what a caller would do.

Nothing outside the helper has to change for this to compile. The existing Surface callers keep passing their arguments positionally or by name, and the new parameter trails them. The doc comment describes the write half, so I rewrite that part to say where the change is applied and that each write and failure is checked from a fresh context. A test using this should pin down a visible scalar column with a value distinct from what make() produces. Otherwise Holds would pass even without the update.

@@ -36,13 +36,17 @@
         /// Runs a repository's whole surface as a caller does, on the repository's own type:
         /// CreateAsync of make(), then children adds the rows under it; GetByIdAsync, Read, Reads,
         /// GetAllAsync and IsExist each from a fresh context, where loaded checks the navigations
-        /// that the read loads; UpdateAsync of the row read; the three batch calls and DeleteAsync;
-        /// then a failing call of each batch, after which the repository still saves.
+        /// that the read loads; UpdateAsync of the row read, after change applies to it, with Holds
+        /// then checked on a fresh read; the three batch calls and DeleteAsync, each confirmed from a
+        /// fresh context, where UpdateBatchAsync carries the change too; then a failing call of each
+        /// batch, which writes nothing, after which the repository still saves.
         /// </summary>
         protected async Task Surface<TEntity>(Func<TContext, object> repositoryOf, Func<TEntity> make,
-            Action<TEntity> loaded, Action<TEntity>? children = null, bool getAllLoads = true) where TEntity : class
+            Action<TEntity> loaded, Action<TEntity>? children = null, bool getAllLoads = true,
+            (Action<TEntity> Apply, Func<TEntity, bool> Holds)? change = null) where TEntity : class
         {
             dynamic Fresh() => repositoryOf(NewContext());
+            async Task<bool> Stored(TEntity entity) => await Fresh().IsExist(KeyOf(entity).Match);
             var repository = Fresh();
             TEntity row = await repository.CreateAsync(make());
             var (match, id) = KeyOf(row);
@@ -57,20 +61,32 @@
             var reader = Fresh();
             Assert.True(await reader.IsExist(match));
             TEntity read = await reader.Read(match);
+            if (change is { } update) update.Apply(read);
             Assert.Same(read, await reader.UpdateAsync(read));
+            if (change is { } updated) Assert.True(updated.Holds((TEntity)await Fresh().Read(match)));
 
             var more = new List<TEntity> { make(), make() };
             Assert.True(await repository.CreateBatchAsync(more));
+            foreach (var created in more) Assert.True(await Stored(created));
+            if (change is { } batch) more.ForEach(batch.Apply);
             Assert.True(await repository.UpdateBatchAsync(more));
+            if (change is { } batched)
+                foreach (var changedRow in more)
+                    Assert.True(batched.Holds((TEntity)await Fresh().Read(KeyOf(changedRow).Match)));
             Assert.Equal(1, await repository.DeleteAsync(more[0]));
+            Assert.False(await Stored(more[0]));
             Assert.True(await repository.DeleteBatchAsync(more.Skip(1)));
-            Assert.False(await Fresh().IsExist(KeyOf(more[1]).Match));
+            Assert.False(await Stored(more[1]));
 
-            // Each failed batch leaves nothing behind for the next save on the same context.
+            // Each failed batch writes nothing and leaves nothing behind for the next save on the same context.
             foreach (var failing in new Func<Task<bool>>[] { () => repository.UpdateBatchAsync(more.Skip(1)), () => repository.DeleteBatchAsync(more.Skip(1)), () => repository.CreateBatchAsync(new[] { row }) })
             {
                 Assert.False(await failing());
-                Assert.True(await repository.CreateBatchAsync(new[] { make() }));
+                Assert.False(await Stored(more[1]));
+                Assert.Single((IQueryable<TEntity>)await Fresh().Reads(match));
+                var next = make();
+                Assert.True(await repository.CreateBatchAsync(new[] { next }));
+                Assert.True(await Stored(next));
             }
         }
 
